Laying out a long table that runs over many pages costs far more than its size warrants. The work to find each row's pages grows with rows times cells, and every page does throwaway work for cells that are not on it. Make the layout of such tables scale with their actual content, with exactly the same rows, cells, positions and heights in the outline.

The loop that fills `scope.first` and `lastOf` runs `table.Cells.Where(c => c.Row == r)` for each row, so it tests every cell of the table once per row. A table of 400 rows and 4 columns has 1,600 cells, and that makes 640,000 row comparisons before any piece is placed. The same filter comes back when a split row is measured: each row that shares a page with another page walks the whole cell list again to find its few cells. Nothing about a cell's row changes in between, so this is repeated searching for a fixed answer.

Grouping the cells by row once, with `ToLookup`, removes it. For that table the grouping reads 1,600 cells and the loop then asks for 400 groups. I prefer a lookup to an array of lists because `scope.rows` comes from outside the cells: a row in which no cell starts gives an empty sequence, as the filter does, and a cell whose row lies past the table's row count is simply never asked for. An array would need a guard for that. A lookup also keeps the cells in their order within a row. An empty row still takes `previous` as its first and last page, so it still gets its height from `rowHeight`.

In the split-row measurement, each cell's lines on the page are copied to a list and then read twice, for the lowest bottom and the highest top. One pass can keep both. Take lines at 0, 1000 and 2000, each 900 tall, the first two on page 3 and the last on page 4, with margins of 140 above and below. Both forms give 1900 − 0 + 280 = 2180 on page 3 and 2900 − 2000 + 280 = 1180 on page 4. A cell with no line on the page leaves the running top at `int.MaxValue`, which is what returns 0.

The remaining cost is per page and per cell: `spanned` builds a list for every cell of the table, even though on most pages most cells have no row there and are dropped at once. Adding up the rows directly needs no list, and one `TryGetValue` replaces the `ContainsKey` plus the later reads. For a cell over rows 2 to 4 where only rows 3 and 4 are on the page, at (0, 500) and (500, 700), both ways give top 0 and height 1200. I count the rows found rather than testing the top for a special value, so a top of 0 needs no care. Every cell is still visited on every page; I leave that, since it keeps the outline cells in table order and a miss is now only a key lookup per spanned row.

A test should pin a table over three pages with a split row, a cell spanning rows across a page break, and a row in which no cell starts. It should compare cell order, tops, heights and first and last pages with today's values. A timing assertion would be brittle, so I would not add one.

@@ -216,9 +216,11 @@
         // page the row before ends on.
         scope.first = new int[scope.rows];
         var lastOf = new int[scope.rows];
+        // The cells by the row they start in, so a long table is not searched through once per row.
+        var cellsInRow = table.Cells.ToLookup(c => c.Row);
         for (int r = 0, previous = basePage; r < scope.rows; r++)
         {
-            var rowPages = table.Cells.Where(c => c.Row == r).SelectMany(scope.LinesOf).Select(l => l.Page).ToList();
+            var rowPages = cellsInRow[r].SelectMany(scope.LinesOf).Select(l => l.Page).ToList();
             scope.first[r] = rowPages.Count > 0 ? rowPages.Min() : previous;
             previous = lastOf[r] = rowPages.Count > 0 ? Math.Max(rowPages.Max(), scope.first[r]) : previous;
         }
@@ -270,11 +272,17 @@
             {
                 if (page < scope.first[r] || page > lastOf[r]) continue;
                 int height = scope.first[r] == lastOf[r] ? rowHeight[r]
-                    : table.Cells.Where(c => c.Row == r).Select(c =>
+                    : cellsInRow[r].Select(c =>
                     {
-                        var here = scope.LinesOf(c).Where(l => l.Page == page).ToList();
-                        return here.Count == 0 ? 0 : here.Max(l => l.Seg.VertPos + l.Seg.VertSize)
-                            - here.Min(l => l.Seg.VertPos) + c.MarginTop + c.MarginBottom;
+                        // Highest top and lowest bottom of the cell's lines here, in one pass.
+                        int lineTop = int.MaxValue, lineBottom = int.MinValue;
+                        foreach (var l in scope.LinesOf(c))
+                        {
+                            if (l.Page != page) continue;
+                            lineTop = Math.Min(lineTop, l.Seg.VertPos);
+                            lineBottom = Math.Max(lineBottom, l.Seg.VertPos + l.Seg.VertSize);
+                        }
+                        return lineTop == int.MaxValue ? 0 : lineBottom - lineTop + c.MarginTop + c.MarginBottom;
                     }).DefaultIfEmpty(0).Max();
                 scope.rowTop[(r, page)] = (y, height);
                 y += height;
@@ -282,11 +290,15 @@
             var cells = new List<OutlineCell>();
             foreach (var cell in table.Cells)
             {
-                var spanned = Enumerable.Range(cell.Row, Math.Max(1, cell.RowSpan))
-                    .Where(r => scope.rowTop.ContainsKey((r, page))).ToList();
-                if (spanned.Count == 0) continue;
-                int cellTop = scope.rowTop[(spanned[0], page)].Item1;
-                int cellHeight = spanned.Sum(r => scope.rowTop[(r, page)].Item2);
+                // The cell's rows on this page: the first gives its top, all of them its height.
+                int cellTop = 0, cellHeight = 0, rowsHere = 0;
+                for (int r = cell.Row; r < cell.Row + Math.Max(1, cell.RowSpan); r++)
+                {
+                    if (!scope.rowTop.TryGetValue((r, page), out var placed)) continue;
+                    if (rowsHere++ == 0) cellTop = placed.Item1;
+                    cellHeight += placed.Item2;
+                }
+                if (rowsHere == 0) continue;
                 var all = scope.LinesOf(cell).ToList();
                 var here = all.Where(l => l.Page == page).ToList();
                 // A piece after the cell's first page counts from its own first line.
